When the buffer sent for an audit store holds the same entry more than once, the store's permission list gets an insert for every copy and the count includes them all. Store each distinct entry once and count only those rows, so the list carries no repeats.

The batch clears the store's rows and then the loop over aces appends one INSERT for every AceEntry, with no comparison against the entries already handled. Each INSERT adds its @@ROWCOUNT to Count. An entry that arrives twice therefore gets two identical inserts. If the table accepts them, the list holds a redundant row and an inflated count. If it has a unique key over those columns, which still has to be checked, the repeat would instead fail the whole rewrite.

I want to drop repeats where the statements are built. Every value of the row goes into the text that ToSql returns, namely the store variable, TrusteeSid, TrusteeType and AccessRight, so two equal statements write equal rows. Comparing that text needs no assumption about how AceEntry compares itself, and it avoids a separate byte comparison of SIDs. A plain List of the statements already appended is enough, since permission lists are probably short. Its lookup is linear, which would only matter for very large buffers.

Take a buffer with entries A, A and B, where both A entries agree in all three fields. The present loop emits three inserts, and Count ends at 3 if the table takes them. The new loop emits two, and Count ends at 2. With A, B and C all different, both versions emit three inserts in the same order and Count is 3. An empty buffer still runs only the DELETE and leaves 0.

I deliberately do not merge two entries for one trustee that differ in type or rights. Their statements differ, so both are still inserted; combining rights would be a policy decision. UserAccountsAdd.Process keeps receiving the full array. The comments that promise one row per entry and explain the count need to say distinct. A test should pin down the repeated entry, the same trustee with two different rights, and the order of the inserts.

@@ -3,7 +3,8 @@
  * buffer and reports how many rows were inserted. After the checks, the buffer is deserialized
  * into AceEntry values and the SIDs now stored for the store are read. The SIDs being dropped are
  * worked out before anything changes. Then one transactional batch deletes every row of the store
- * and inserts one row per entry, and the dropped SIDs are passed to RemoveUserAccounts afterwards.
+ * and inserts one row per distinct entry, and the dropped SIDs are passed to RemoveUserAccounts
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,31 @@
             UserAccountsAdd.Process(aces);
             var sql = new StringBuilder();
             // Count starts at 0 and each INSERT adds its @@ROWCOUNT, while the DELETE is not
-            // counted. With three entries the count is 3. An empty buffer runs only the DELETE,
-            // leaving the store with no rows and a count of 0.
+            // counted. With three distinct entries the count is 3; a repeated entry adds nothing.
+            // An empty buffer runs only the DELETE, leaving the store with no rows and a count of 0.
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
             sql.AppendLine(ToSql("DELETE FROM", typeof(AuditStorePermission), "WHERE",
                 AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId));
+            var inserts = new List<string>();
             foreach (AceEntry ace in aces)
             {
-                sql.AppendLine(ToSql("INSERT INTO", typeof(AuditStorePermission), "(",
+                string insert = ToSql("INSERT INTO", typeof(AuditStorePermission), "(",
                     List(AuditStorePermission.AuditStoreId, AuditStorePermission.TrusteeSid, AuditStorePermission.TrusteeType,
                          AuditStorePermission.AccessRight),
                     ") VALUES (",
                     List(Variables.AuditStoreId, ace.TrusteeSid, ace.TrusteeType.ToString(), ace.AccessRight.ToString()),
                     ")",
-                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
+                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT");
+                // The statement holds every value of the row, so equal text means a repeated entry.
+                // Entries of one trustee that differ in type or rights are all kept.
+                if (inserts.Contains(insert))
+                {
+                    continue;
+                }
+                inserts.Add(insert);
+                sql.AppendLine(insert);
             }
             sql.AppendLine("COMMIT TRANSACTION");
             sql.AppendLine("END TRY");
